Register, command and device entries in the configuration load without any check beyond the type of each attribute. A register whose Min is above its Max, whose Default lies outside its own range, whose address does not fit 16 bits or whose repeat range runs backwards is accepted silently. So is a command with an empty Name or an Npar above the five parameter texts, and a device with an empty Name or a MinAddress above MaxAddress. These mistakes only show up later as odd behaviour in the monitor. Loading should reject such entries and name the file and line where they are.

Each of the three element classes is a plain bag of ConfigurationProperty-backed getters. The configuration system checks that required attributes are present and converts attribute text to int or string. After that, whatever the file says is handed to the rest of the program. Nothing compares one attribute with another, and nothing limits an int to a sensible range. A register entry with Min="100" Max="50" loads today with Min 100 and Max 50. A command entry with Npar="7" loads with Npar 7, even though the element only has Par1Text through Par5Text to describe parameters.

I see two kinds of problem. Some values are wrong on their own: an Address outside 0..65535, or an Npar outside 0..5. Others are only wrong in combination: Min against Max, Default against both, RepeatToAddr against Address, DoubleWordSecondRegister against Address, and MinAddress against MaxAddress on a device. The configuration framework has a tool for each kind. For single values I can use the validator attributes from System.Configuration, such as IntegerValidator, which the framework runs whenever a property value is set during loading. For relations between attributes I can override PostDeserialize. The framework calls it on every element once all of that element's attributes have been read, so each property getter already returns its final value there.

I considered doing every check in PostDeserialize. The validator attributes are the more natural fit for single-value ranges, though. They sit next to the property they constrain, so a reader sees the allowed range beside the default. The framework also produces its own error message with the attribute name. The catch is that the framework validates the DefaultValue as well. A validator whose range excludes the default makes the property unusable before any file is read. So each range has to include its existing default. Address and RepeatToAddr default to 0, DoubleWordSecondRegister to -1 and Npar to 0, and I choose the ranges 0..65535, 0..65535, -1..65535 and 0..5 to keep those defaults valid. The same issue is why the non-empty Name checks live in PostDeserialize and not in a StringValidator with a minimum length. The empty-string default would fail such a validator at once.

The register's 0..65535 bound follows the file's own reasoning. The Max default of 65535 is documented as the full unsigned 16-bit range, and I apply the same width to addresses. I leave Min, Max and Default without single-value ranges. Signed registers may well use negative bounds, and I would rather not invent a limit the code does not suggest.

For Default I have to be careful. Its implicit value is 0, and Min may legitimately be raised above 0 by an entry that never mentions Default. If I compared Default with Min unconditionally, an entry such as Min="10" with no Default, which loads fine today, would start failing. So I check Default only when the attribute was actually written. ElementInformation.Properties gives a PropertyInformation per attribute, and its ValueOrigin is PropertyValueOrigin.SetHere exactly when the value came from this element's own XML. With Min="10" and no Default, the entry still loads with Default 0. With Min="10" Default="5", it is now rejected.

RepeatToAddr defaults to 0, which I read as "no repeat". A nonzero value probably names the address up to which the descriptor is repeated, so it should not lie below Address. I allow equality, since repeating up to the same address is harmless. DoubleWordSecondRegister uses -1 for "none", and I reject only the case where it points at the register's own address. A double word made of one register twice cannot be meant.

On the command element, Name is required but may still be written as an empty string. The collection probably keys commands by Name, since its key function returns that property. So an empty name is rejected in PostDeserialize. The device element marks Name with IsKey, and an empty key is just as useless there. Its default address range of 1 to 127 only makes sense with MinAddress at or below MaxAddress, so that relation is checked too. I keep the device address range itself open, because nothing in the file pins down the bus limits.

Errors should point at the offending entry. ConfigurationErrorsException has a constructor taking a message, a file name and a line number. ElementInformation.Source and ElementInformation.LineNumber give exactly those for an element read from a file. Building that exception is the same in all three classes, and so is the "was this attribute written" test. I therefore put both in a small internal static helper class at the end of the file. Both take the element as a parameter, since ElementInformation is public on ConfigurationElement. The helper is new and used only here.

RegisterDescriptorElement overrides IsReadOnly to return true. That matters only for assignments through the setters. PostDeserialize only reads properties, and the validators run on the framework's own loading path, which already works with this override. So nothing in the read-only arrangement changes. Every PostDeserialize override calls base first, so whatever the framework does there still happens.

Callers are unaffected in shape. The collections still create elements through the parameterless constructors and, for devices, through the constructor taking a name. They still read Name as the key, and the register collection still indexes RegisterDescriptorElement by position. No property is renamed and no default changes. The only visible difference is that inconsistent files now fail to load with a ConfigurationErrorsException. Today they load quietly.

The messages name the entry by what identifies it best. For registers Name is optional, so I use Address. For commands and devices I use Name, except when the Name itself is the problem. For example, a register with Address="10" Min="100" Max="50" now fails with "Register at address 10: Min (100) is greater than Max (50)." together with the file and line. A device with MinAddress="200" and MaxAddress left at its default fails with "Device 'X': MinAddress (200) is greater than MaxAddress (127)." for a device named X.

Some comments have to follow the change. The file header says only that the elements are filled from attributes, so it should also mention that values are checked when loaded. The summaries on the command's and device's Name, on Npar, and on the device address range should state what is now rejected.

Tests should load small configuration fragments. Each should pin down a failure case: Min above Max, an explicit Default outside the range, RepeatToAddr below a nonzero Address, DoubleWordSecondRegister equal to Address, Address 65536, Npar 6, an empty command Name, an empty device Name, and MinAddress above MaxAddress. Each should fail with a ConfigurationErrorsException that carries the line number. Tests should also pin down the edges that must keep loading: Min="10" with no Default, RepeatToAddr left at 0, RepeatToAddr equal to Address, Npar 5, DoubleWordSecondRegister left at -1, and a device relying on both address defaults.

@@ -6,6 +6,9 @@
  * renamed. Attribute text is converted to the property's int or string type when the configuration
  * is loaded, and an optional attribute left out yields the listed DefaultValue. The device element
  * marks its name as a key, which a keyed element collection uses to tell device entries apart.
+ * Values are also checked while loading: single attributes through validator attributes, and
+ * relations between attributes of one entry in PostDeserialize. A failed check raises a
+ * ConfigurationErrorsException carrying the file and line of the offending entry.
  */
 using System;
 using System.Configuration;
@@ -40,6 +43,7 @@
         /// the configuration is loaded, and the default of 0 is never used for a missing value.
         /// </summary>
         [ConfigurationProperty("Address", IsRequired = true, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0, MaxValue = 65535)]
         public int Address
         {
             // The cast is to int because the declared property type is int; an attribute whose
@@ -96,6 +100,7 @@
         }
 
         [ConfigurationProperty("RepeatToAddr", IsRequired = false, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0, MaxValue = 65535)]
         public int RepeatToAddr
         {
             get { return (int)base["RepeatToAddr"]; }
@@ -138,6 +143,7 @@
         /// default to 0 or higher.
         /// </summary>
         [ConfigurationProperty("DoubleWordSecondRegister", IsRequired = false, DefaultValue = -1)]
+        [IntegerValidator(MinValue = -1, MaxValue = 65535)]
         public int DoubleWordSecondRegister
         {
             get { return (int)base["DoubleWordSecondRegister"]; }
@@ -149,6 +155,49 @@
         {
             get { return (int)base["CounterMode"]; }
             set { base["CounterMode"] = value; }
+        }
+
+        /// <summary>
+        /// Checks how the attributes of one register entry relate to each other once the whole
+        /// entry has been read; the validators on single properties cannot compare two attributes.
+        /// Any inconsistency fails the load with the file and line of the entry.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (Min > Max)
+            {
+                throw ConfigurationElementChecks.Error(this, String.Format(
+                    "Register at address {0}: Min ({1}) is greater than Max ({2}).",
+                    Address, Min, Max));
+            }
+
+            // Default is only checked when the attribute is written, because its implicit value
+            // of 0 may legitimately lie outside a range that the entry narrows with Min or Max.
+            if (ConfigurationElementChecks.IsSetHere(this, "Default") && (Default < Min || Default > Max))
+            {
+                throw ConfigurationElementChecks.Error(this, String.Format(
+                    "Register at address {0}: Default ({1}) lies outside Min..Max ({2}..{3}).",
+                    Address, Default, Min, Max));
+            }
+
+            // A RepeatToAddr of 0 means the entry is not repeated; a nonzero value names the
+            // address the entry repeats up to, so it cannot come before Address.
+            if (RepeatToAddr != 0 && RepeatToAddr < Address)
+            {
+                throw ConfigurationElementChecks.Error(this, String.Format(
+                    "Register at address {0}: RepeatToAddr ({1}) is below Address.",
+                    Address, RepeatToAddr));
+            }
+
+            // -1 means there is no second register; otherwise it must be a different register.
+            if (DoubleWordSecondRegister != -1 && DoubleWordSecondRegister == Address)
+            {
+                throw ConfigurationElementChecks.Error(this, String.Format(
+                    "Register at address {0}: DoubleWordSecondRegister refers to the register itself.",
+                    Address));
+            }
         }
 
         /// <summary>
@@ -174,7 +223,8 @@
 
         /// <summary>
         /// Name is required, so a command entry with no Name attribute makes loading fail; the
-        /// empty default is not a fallback for it.
+        /// empty default is not a fallback for it. A Name written as an empty string is rejected
+        /// as well when the entry is read.
         /// </summary>
         [ConfigurationProperty("Name", IsRequired = true, DefaultValue = "")]
         public string Name
@@ -192,9 +242,10 @@
 
         /// <summary>
         /// Defaults to 0; the five ParNText properties below each default to an empty string when
-        /// left out.
+        /// left out. Since there are only five parameter texts, values outside 0 to 5 fail to load.
         /// </summary>
         [ConfigurationProperty("Npar", IsRequired = false, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0, MaxValue = 5)]
         public int Npar
         {
             get { return (int)base["Npar"]; }
@@ -234,6 +285,21 @@
         {
             get { return (string)base["Par5Text"]; }
             set { base["Par5Text"] = value; }
+        }
+
+        /// <summary>
+        /// Rejects a command whose Name is present but empty, since commands are told apart by
+        /// their Name.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (String.IsNullOrEmpty(Name))
+            {
+                throw ConfigurationElementChecks.Error(this, String.Format(
+                    "Device command with code {0} has an empty Name.", Code));
+            }
         }
     }
 
@@ -258,7 +324,8 @@
 
         /// <summary>
         /// IsKey makes Name the value that identifies this device entry, so two entries with the
-        /// same Name are treated as the same element by a keyed collection.
+        /// same Name are treated as the same element by a keyed collection. An empty Name is
+        /// rejected when the entry is read.
         /// </summary>
         [ConfigurationProperty("Name", IsRequired = true, IsKey = true, DefaultValue = "")]
         public string Name
@@ -308,7 +375,7 @@
 
         /// <summary>
         /// If neither bound is given, the address range runs from 1 to 127 inclusive, taken from
-        /// the two defaults.
+        /// the two defaults. An entry whose MinAddress ends up above its MaxAddress fails to load.
         /// </summary>
         [ConfigurationProperty("MinAddress", IsRequired = false, DefaultValue = 1)]
         public int MinAddress
@@ -340,5 +407,50 @@
             get { return (int)base["DeviceType"]; }
             set { base["DeviceType"] = value; }
         }
+
+        /// <summary>
+        /// Checks the device entry once all its attributes have been read: the key must not be
+        /// empty and the address bounds must form a non-empty range.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (String.IsNullOrEmpty(Name))
+            {
+                throw ConfigurationElementChecks.Error(this, "Device entry has an empty Name.");
+            }
+
+            if (MinAddress > MaxAddress)
+            {
+                throw ConfigurationElementChecks.Error(this, String.Format(
+                    "Device '{0}': MinAddress ({1}) is greater than MaxAddress ({2}).",
+                    Name, MinAddress, MaxAddress));
+            }
+        }
+    }
+
+    //*********************************************************
+    internal static class ConfigurationElementChecks
+    {
+        /// <summary>
+        /// Builds the exception raised when an entry is inconsistent, pointing at the file and
+        /// line the entry was read from so the faulty attribute can be found quickly.
+        /// </summary>
+        public static ConfigurationErrorsException Error(ConfigurationElement element, string message)
+        {
+            ElementInformation info = element.ElementInformation;
+            return new ConfigurationErrorsException(message, info.Source, info.LineNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the attribute was written in the configuration file for this element,
+        /// as opposed to its value coming from the DefaultValue of its ConfigurationProperty.
+        /// </summary>
+        public static bool IsSetHere(ConfigurationElement element, string attributeName)
+        {
+            PropertyInformation property = element.ElementInformation.Properties[attributeName];
+            return property != null && property.ValueOrigin == PropertyValueOrigin.SetHere;
+        }
     }
 }
